The prepare step can hang forever with no sign of trouble. If the asset manifest request stalls or fails, the procedure just keeps waiting, and the player is left looking at a frozen start screen. If the "Tanling" scene cannot be loaded at all, the update loop dereferences a missing load operation on every frame.

The prepare step should re-request a manifest that does not arrive in reasonable time. After a bounded number of attempts it should give up with a clear error. It should also report a scene that cannot be loaded. It must not go on to start the engine after such a failure, and it must start cleanly each time it is entered.

Today `OnEnter` starts an additive load of "Tanling" and remembers the `AsyncOperation`. `OnUpdate` then waits for `loadSceneOperation.isDone`, finds the `AdvEngineStarter` and `AdvEngine`, and calls `LoadUtageAssetManifest` once, guarded by `prepare`. After that it simply checks every frame whether `ResourceModule.UtageAssetBundleManifest` has become non-null. Nothing measures how long that takes. If the download stalls or errors out, the manifest stays null and the procedure never changes state. The request is never repeated, because `prepare` is already true.

There is a second gap. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded. The very first `loadSceneOperation.isDone` in `OnUpdate` would then throw on every frame. The `prepare` flag is also never reset, so it would keep its old value if this procedure instance is entered a second time.

I want the waiting to become a small, bounded retry loop that lives in this procedure, since the procedure is what decides when preparation is over. I add a wait timer, an attempt counter and a failure flag, plus two constants: `ManifestTimeout` at 15 seconds and `MaxManifestAttempts` at 3. `OnEnter` resets all of these, and `prepare` too, before it starts the scene load. If the load operation comes back null, it logs an error and marks the step as failed. `OnUpdate` returns at once when the step has failed, which also keeps it away from the null operation.

When the manifest is first requested, the counter is set to 1 and the timer to zero. While `prepare` is true and the manifest is still null, the timer advances by `Time.unscaledDeltaTime`. I use unscaled time so that a paused or slowed time scale cannot stretch the timeout. Once the timer reaches the timeout, one of two things happens. If the attempt budget is used up, the step logs an error and fails. Otherwise it calls `UnLoadManifestWWW` to drop the stalled download, requests the manifest again, counts the attempt and restarts the timer. Releasing the old download first probably matters, so that the module does not hold two requests at once. That method is already the cleanup the success path uses, so I reuse it rather than inventing another release path. The success branch that follows is untouched. If the manifest arrives during any attempt, the procedure unloads the download and switches to `ProcedureUtageStart` exactly as before.

I considered retrying without limit. But a permanently broken manifest would then loop silently forever, which is the very thing being fixed. I also considered resetting `prepare` to false and letting the first block run again. That would repeat the `FindObjectOfType` lookups for objects already found, and it would mix "find the engine" with "fetch the manifest". A separate retry block keeps each concern in one place.

`OnLeave` now starts `LoadEngineAsync` and unloads "Start" only when the step did not fail. A failed prepare may still have found the starter, and it should not then begin loading the engine on shutdown. On the normal path, `prepareFailed` is false when `ChangeState` runs, so leaving behaves as it does now.

Take the case where the manifest never arrives. Under the present lines, the procedure waits forever after one request. Under the new lines, requests go out at roughly 0, 15 and 30 seconds after the first one. At 45 seconds the counter is 3, which meets `MaxManifestAttempts`, so the error is logged and updates stop. Now take a manifest that shows up 20 seconds after the first request. One retry goes out at 15 seconds, and then the state change happens as before.

A test should pin down a few things. No retry happens before the timeout. Exactly three requests happen before the failure. A null scene operation fails without an exception. A second `OnEnter` starts from a clean counter and timer.

@@ -19,10 +19,22 @@
         private ResourceModule resourceModule;
         private AsyncOperation loadSceneOperation;
         private bool prepare;
+        private float manifestWaitTime;
+        private int manifestAttempts;
+        private bool prepareFailed;
+
+        // Seconds to wait for the asset manifest before asking for it again.
+        private const float ManifestTimeout = 15f;
+        // How many times the manifest is requested before the prepare step gives up.
+        private const int MaxManifestAttempts = 3;
 
         protected internal override void OnEnter(IFsm<IProcedure> procedureOwner)
         {
             base.OnEnter(procedureOwner);
+            prepare = false;
+            prepareFailed = false;
+            manifestWaitTime = 0f;
+            manifestAttempts = 0;
             GameAnalyticsSDK.GameAnalytics.Initialize();
             if (SystemInfo.supportsGyroscope)
             {
@@ -30,13 +42,22 @@
                 Input.gyro.enabled = true;
             }
             loadSceneOperation = SceneManager.LoadSceneAsync("Tanling", LoadSceneMode.Additive);
+            if (loadSceneOperation == null)
+            {
+                Debug.LogError("ProcedurePrepare: scene \"Tanling\" could not be loaded.");
+                prepareFailed = true;
+            }
             resourceModule = App.Instance.Get<IResourceModule>() as ResourceModule;
         }
 
         protected internal override void OnUpdate(IFsm<IProcedure> procedureOwner)
         {
             base.OnUpdate(procedureOwner);
-            // The prepare flag makes the manifest load happen only once, and until both objects
+            if (prepareFailed)
+            {
+                return;
+            }
+            // The prepare flag makes the first manifest load happen only once, and until both objects
             // are found the lookup is retried every frame.
             if (loadSceneOperation.isDone && !prepare && resourceModule != null)
             {
@@ -45,7 +66,27 @@
                 if (ResourceModule.engineStarter != null && ResourceModule.engine != null)
                 {
                     resourceModule.LoadUtageAssetManifest();
+                    manifestAttempts = 1;
+                    manifestWaitTime = 0f;
                     prepare = true;
+                }
+            }
+            // A manifest that does not arrive in time is requested again, up to a fixed number of attempts.
+            if (prepare && ResourceModule.UtageAssetBundleManifest == null)
+            {
+                manifestWaitTime += Time.unscaledDeltaTime;
+                if (manifestWaitTime >= ManifestTimeout)
+                {
+                    if (manifestAttempts >= MaxManifestAttempts)
+                    {
+                        Debug.LogError("ProcedurePrepare: asset manifest did not arrive after " + manifestAttempts + " attempts.");
+                        prepareFailed = true;
+                        return;
+                    }
+                    resourceModule.UnLoadManifestWWW();
+                    resourceModule.LoadUtageAssetManifest();
+                    manifestAttempts++;
+                    manifestWaitTime = 0f;
                 }
             }
             // This is checked every frame, separately from the block above, because the manifest
@@ -60,7 +101,7 @@
         protected internal override void OnLeave(IFsm<IProcedure> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
-            if (ResourceModule.engineStarter != null) {
+            if (ResourceModule.engineStarter != null && !prepareFailed) {
                 App.Instance.StartCoroutine(ResourceModule.engineStarter.LoadEngineAsync(null));
                 SceneManager.UnloadSceneAsync("Start");
             }
